RoundedClip can round all four corners of an element or, with TopOnly, just the top two. There is no way to round just the bottom two, so a footer or button strip at the bottom of a rounded card has to accept rounded top corners where it meets the content above, or go without the clip. Please add a BottomOnly attached property, settable from XAML like TopOnly, that rounds the bottom corners and leaves the top ones square. Setting both flags should round all four corners. Elements that use only Radius or TopOnly must look as they do now.

The clip has two shapes today. With TopOnly false, Update assigns a RectangleGeometry over the full bounds with the radius on every corner. With TopOnly true, it builds a rounded rectangle one radius taller than the element and intersects it with the real bounds, so the lower curves fall outside and are trimmed away. Nothing produces the mirror image, where the lower corners are curved and the upper ones square, although a strip at the foot of a card needs exactly that.

The existing technique already contains the answer. The stretched shape hides two curves by pushing them past one edge, and which edge that is depends only on where the extra radius goes. Today the rectangle starts at y = 0 and the surplus hangs below. If it starts at minus the radius with the same height, the surplus sits above the element, the upper curves are trimmed, and the lower ones land exactly on the bottom edge. So I need one variable start position, not a second geometry routine, and the intersection that follows can stay as it is.

I considered one property that names the corners, or a per-corner radius. The first would overlap with TopOnly, which markup may already set, so I would have to keep both and decide which one wins. The second changes what Radius means or adds a competing way to say it, and needs a hand-built path, because RectangleGeometry takes one radius pair for all its corners. A second boolean matches the style already here, reads naturally next to TopOnly in XAML, and covers the missing case.

Two booleans give four combinations, so the one with both set needs a definition. Letting one flag win silently would be arbitrary. Rounding the top and rounding the bottom add up to rounding everything, so I treat both flags as all four corners. That makes the test compact: when the two flags are equal, the plain rounded rectangle applies, and when they differ, the stretched one does. The comments should state this, since the word "only" on both names does not make it obvious.

Take an element 100 wide and 40 high with radius 8. With neither flag, the present lines give a 100×40 rectangle with four rounded corners, and the new lines give the same. With TopOnly, the present shape is a rectangle at y = 0, 48 high, cut back to 100×40. Under the new lines BottomOnly defaults to false, the flags differ, the start position is 0, and the result is identical. With BottomOnly the rectangle runs from y = -8 to y = 40. Its upper curves lie between -8 and 0 and are cut off, while the lower ones lie between 32 and 40 and survive.

A radius of zero makes the start position zero as well, so BottomOnly then yields square corners, just as TopOnly does. A large radius behaves symmetrically too: both stretched shapes have the same size, so however WPF limits the curve for that size, the bottom variant mirrors the top one. I see no need for separate handling of either case.

The new property has to be registered with the same OnChanged callback as the other two, otherwise toggling it at run time would leave an old clip in place until the next resize. It also needs the static getter and setter pair that XAML expects of an attached property. The file comment and the class summary both describe the top corners as the only option, so they have to mention the bottom ones as well, and the comment on the stretched rectangle has to explain both directions.

A test should arrange an element at 100×40 with radius 8 on an STA thread and probe Clip with FillContains. The point (0.5, 0.5) should be inside for BottomOnly and outside for TopOnly, and (0.5, 39.5) should be the reverse. With both flags set, or neither, both points should be outside. One more case should switch BottomOnly on after layout, without resizing, and check that the clip follows.

@@ -1,7 +1,8 @@
 /*
  * Lets XAML give any element rounded corners by setting its Clip to a rounded rectangle sized to
  * the element, and rebuilds that geometry on every size change. When TopOnly is set, only the top
- * two corners are rounded.
+ * two corners are rounded; when BottomOnly is set, only the bottom two are. Setting both rounds
+ * all four, the same as setting neither.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -9,8 +10,9 @@
 namespace BraroLio.App.Controls;
 
 /// <summary>
-/// Clips any element to a rounded rect (optionally only its top corners) by setting
-/// Clip to a rounded geometry that is rebuilt whenever the element's size changes.
+/// Clips any element to a rounded rect (optionally only its top or only its bottom
+/// corners) by setting Clip to a rounded geometry that is rebuilt whenever the
+/// element's size changes.
 /// </summary>
 public static class RoundedClip
 {
@@ -22,10 +24,20 @@
         DependencyProperty.RegisterAttached("TopOnly", typeof(bool), typeof(RoundedClip),
             new PropertyMetadata(false, OnChanged));
 
+    /// <summary>
+    /// Rounds only the bottom two corners, for elements that sit at the foot of a rounded
+    /// container. Together with TopOnly, all four corners are rounded.
+    /// </summary>
+    public static readonly DependencyProperty BottomOnlyProperty =
+        DependencyProperty.RegisterAttached("BottomOnly", typeof(bool), typeof(RoundedClip),
+            new PropertyMetadata(false, OnChanged));
+
     public static double GetRadius(DependencyObject element) => (double)element.GetValue(RadiusProperty);
     public static void SetRadius(DependencyObject element, double value) => element.SetValue(RadiusProperty, value);
     public static bool GetTopOnly(DependencyObject element) => (bool)element.GetValue(TopOnlyProperty);
     public static void SetTopOnly(DependencyObject element, bool value) => element.SetValue(TopOnlyProperty, value);
+    public static bool GetBottomOnly(DependencyObject element) => (bool)element.GetValue(BottomOnlyProperty);
+    public static void SetBottomOnly(DependencyObject element, bool value) => element.SetValue(BottomOnlyProperty, value);
 
     private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -52,17 +64,23 @@
 
         var rect = new Rect(0, 0, width, height);
 
-        if (!GetTopOnly(element))
+        var topOnly = GetTopOnly(element);
+        var bottomOnly = GetBottomOnly(element);
+
+        // Neither flag, or both together, means that every corner is rounded.
+        if (topOnly == bottomOnly)
         {
             element.Clip = new RectangleGeometry(rect, radius, radius);
             return;
         }
 
-        // The rounded rectangle is stretched down by one radius so its bottom curves fall below
-        // the element, and intersecting it with the real bounds trims them off. For example, width
-        // 100, height 40 and radius 8 give a 100×48 rounded shape cut back to 100×40, leaving
-        // square bottom corners.
-        var rounded = new RectangleGeometry(new Rect(0, 0, width, height + radius), radius, radius);
+        // The rounded rectangle is stretched by one radius past the edge that stays square, so the
+        // curves on that side fall outside the element, and intersecting it with the real bounds
+        // trims them off. For example, width 100, height 40 and radius 8 give a 100×48 rounded
+        // shape cut back to 100×40. For TopOnly it starts at 0 and overhangs the bottom; for
+        // BottomOnly it starts at -8 and overhangs the top.
+        var top = bottomOnly ? -radius : 0.0;
+        var rounded = new RectangleGeometry(new Rect(0, top, width, height + radius), radius, radius);
         var clipped = new CombinedGeometry(GeometryCombineMode.Intersect, rounded, new RectangleGeometry(rect));
         clipped.Freeze();
         element.Clip = clipped;
